Holding a reward icon in a mission row should keep its item preview up until that icon is let go. Today, if a second icon in the same row is touched and released meanwhile, the preview disappears although the first icon is still held, and the row then accepts a new preview early. The preview should end only with the press that opened it. It should also not linger when the held icon is hidden because the row is refilled with a mission that has fewer rewards, or when the row is closed. Ordinary single presses must behave as they do now.

The three press handlers share one bool, FirPress. A press opens the preview only while the flag is clear, so a second press during a hold is correctly ignored. The release branch has no matching condition: any release, on any of the three icons, clears FirPress and calls SetOver. The flag records that a press is active but not which icon it belongs to, so the release of an ignored press is treated like the release of the one that counts.

Take a row where good2 is "1001" and good3 is "1002". One finger presses the good2 icon: FirPress becomes true and SetData("1001") runs. A second finger presses the good3 icon and nothing happens. When that second finger lifts, FirPress goes false and SetOver runs, so the preview of "1001" vanishes under a finger that is still down. If the good3 icon is tapped again, its press now opens "1002", and lifting the first finger closes that one instead.

With the new lines the same sequence goes differently. The first press stores the good2 icon in mPressIcon and opens "1001". The press on good3 finds mPressIcon set and does nothing, and its release reaches ClosePreview with an object that is not the stored one, so nothing happens either. Only the release of the good2 icon matches, clears the field and calls SetOver. A lone press and release on one icon still makes one SetData call and one SetOver call, as before.

I replace the bool with the GameObject that opened the preview rather than keep both. The handlers already receive that object as their first argument, and null serves naturally as the state where nothing is open. Two fields would have to be kept in step for no gain. Remembering the item id instead would be weaker, because two slots of a mission could carry the same id, and then the release of one could not be told from the release of the other.

Another route would be to remember which touch made the press. That is more exact when two fingers rest on the same icon, but it ties this row to the input system's numbering, where today it only needs the press callback. With the icon as owner, two fingers on one icon close the preview at the first lift, which is what the present code does too, so nothing gets worse there.

The three bodies differ only in the id they pass, and correcting the same condition three times invites them to drift apart. I therefore let each handler hand its id to one PressGood method, and keep the handlers themselves with their names and signatures, since they are attached as listeners. The ids are still read at the moment of the press, so a row that has been refilled previews its current items.

Tying the close to one icon makes a missed release more serious. Today a release on any icon resets the flag; afterwards only the owner can. SetData deactivates the icons of unused slots, and an inactive object probably no longer receives its release callback. If the good3 icon is held while a mission with one reward is loaded, its preview would linger and mPressIcon would go on blocking the other icons. So I end the preview for an icon just before it is hidden. For an icon that is not the owner that call does nothing.

OnClose gets the same treatment, because closing the row mid-press probably loses the release in the same way. It passes the stored icon to ClosePreview, whose null check means that a row without an open preview does not call SetOver at all. That matters because GoodShowProxy is reached through a shared Instance, and a row being closed has no business hiding a preview it did not open. If the surrounding window can be hidden without OnClose running, the owner would stay set until that same icon is pressed and released again; whether that happens still has to be checked.

The scope is one row. The mission window creates a separate TastPreProxy for each mission, so each has its own mPressIcon, and holding icons in two different rows still lets the second row take over the shared preview, as it does now. Making the owner static would cover that, but a lost release in one row could then block every other row, so I leave it alone.

A test should press the first icon, press and release the second, and expect exactly one SetData and no SetOver until the first is released. It should then confirm that a fresh press on the second icon opens its own id. Two more cases are worth pinning down: refilling a row with one reward while the good3 icon is held must close the preview and leave the next press working, and OnClose must call SetOver once if an icon is held and not at all otherwise.

@@ -21,10 +21,10 @@
     private TastPreView mTastPreView;
     PsMission mData=new PsMission();
     /// <summary>
-    /// Shared by the three press handlers: the first press opens one preview, and further presses
-    /// are ignored until a release clears it.
-    /// </summary>
-    bool FirPress;
+    /// The icon whose press opened the preview, or null while none is open. Shared by the three
+    /// press handlers: further presses are ignored until this same icon is released.
+    /// </summary>
+    GameObject mPressIcon;
     public override void OnInit(UnityEngine.GameObject obj)
     {
         mView = new TastPreView(obj);
@@ -98,53 +98,53 @@
     string good3 = string.Empty;
 
     /// <summary>
-    /// A press opens the preview for this slot's id only if no press is active; any release hides
-    /// the preview and clears the flag.
+    /// Previews this slot's id; PressGood decides whether the preview opens and when it closes.
     /// </summary>
     private void OnPressGood1(GameObject go, bool press)
     {
-        if (press&&!FirPress)
-        {
-            FirPress = true;
-            GoodShowProxy.Instance.SetData(good1);
+        PressGood(go, press, good1);
+    }
+
+    /// <summary>
+    /// Same pattern, previewing good2, the first reward's id.
+    /// </summary>
+    private void OnPressGood2(GameObject go, bool press)
+    {
+        PressGood(go, press, good2);
+    }
+
+    /// <summary>
+    /// Same pattern, previewing good3, the second reward's id.
+    /// </summary>
+    private void OnPressGood3(GameObject go, bool press)
+    {
+        PressGood(go, press, good3);
+    }
+
+    /// <summary>
+    /// Opens the preview if none is open and remembers the pressed icon as its owner.
+    /// </summary>
+    private void PressGood(GameObject go, bool press, string id)
+    {
+        if (press && mPressIcon == null)
+        {
+            mPressIcon = go;
+            GoodShowProxy.Instance.SetData(id);
         }
         if (!press)
         {
-            FirPress = false;
-            GoodShowProxy.Instance.SetOver();
-        }
-    }
-
-    /// <summary>
-    /// Same pattern, previewing good2, the first reward's id.
-    /// </summary>
-    private void OnPressGood2(GameObject go, bool press)
-    {
-        if (press && !FirPress)
-        {
-            FirPress = true;
-            GoodShowProxy.Instance.SetData(good2);
-        }
-        if (!press)
-        {
-            FirPress = false;
-            GoodShowProxy.Instance.SetOver();
-        }
-    }
-
-    /// <summary>
-    /// Same pattern, previewing good3, the second reward's id.
-    /// </summary>
-    private void OnPressGood3(GameObject go, bool press)
-    {
-        if (press && !FirPress)
-        {
-            FirPress = true;
-            GoodShowProxy.Instance.SetData(good3);
-        }
-        if (!press)
-        {
-            FirPress = false;
+            ClosePreview(go);
+        }
+    }
+
+    /// <summary>
+    /// Hides the preview only if the given icon opened it.
+    /// </summary>
+    private void ClosePreview(GameObject icon)
+    {
+        if (mPressIcon != null && mPressIcon == icon)
+        {
+            mPressIcon = null;
             GoodShowProxy.Instance.SetOver();
         }
     }
@@ -243,6 +243,8 @@
         {
             for (var i = Singleton<MissionManager>.Instance.getRewards(data.missionId).Length; i < GetgoodsSpr.Length; i++)
             {
+                // A hidden icon may never get its release, so its preview ends here.
+                ClosePreview(GetgoodsSpr[i].gameObject);
                 GetgoodsSpr[i].gameObject.SetActive(false);
             }
         }
@@ -281,6 +283,7 @@
 
     public override void OnClose()
     {
+        ClosePreview(mPressIcon);
         base.OnClose();
     }
 
